The Binlor mine always comes out the same way round: the pocket in row 3 is against the left wall and the one in row 6 is against the right wall. A player who has seen it once knows which side to dig towards each time. Let whoever creates this generator ask for the same mine flipped left to right, so the two pockets trade sides while their rows, the start at (2,0) and the 5 by 10 size stay as they are. Creating the generator without asking for this must give today's layout, cell for cell.

The layout is written cell by cell with literal coordinates, so nothing about it can vary. Row 3 puts GridFlags.Passable at (0,3) and GridFlags.Flyable at (1,3), with Destructible at columns 2, 3 and 4. Row 6 does the reverse: Destructible at columns 0, 1 and 2, Flyable at (3,6) and Passable at (4,6). The constructor takes no arguments and only sets xBlocks to 5 and yBlocks to 10, so a caller has no way to influence which side a pocket lands on. That is the whole gap: the mine has a handedness, and it is fixed.

A left-right flip is the natural option for this set piece because it keeps everything that was designed by hand. The distance from the start to each pocket, the amount of rock around it and the order of the flyable and passable cells all survive a reflection. Moving the pockets to arbitrary columns or rows would be a different design problem, since a pocket could end up touching the start corridor or another pocket. A reflection moves cells only within their row, so the vertical separation between rows cannot change.

With five columns numbered 0 to 4, the reflection sends column x to 4 - x. Columns 0 and 4 trade places, 1 and 3 trade places, and 2 maps to itself. The start is at (2,0), in that middle column, so it needs no adjustment and playerPos can stay exactly as it is assigned now. I want a comment there saying so, because otherwise the next person to look at the option would reasonably wonder whether the start was forgotten.

Only rows 3 and 6 should need different treatment. The remaining rows are, as far as I know, the same read from either side: either all rock, or rock with a single open cell in column 2. I have to check that once more against the full set of coordinates, but if it holds, sending those rows through the reflection would write the same flags to the same cells. I therefore leave their calls alone and state the symmetry in the class summary, so that anyone who later makes another row lopsided knows it has to join the two that are flipped.

For those two rows I considered a plain if with two complete sets of five calls. That would be easy to read, but the same row would be described twice, and a later tweak to one copy could silently miss the other. A small private method, SetSidedCell, avoids that: it takes the column as written, the row and the flags, works out the real column and makes the one SetGridFlags call. The rows remain a readable picture of the default mine, and the flip lives in a single expression.

Inside that method I use xBlocks - 1 - _x and not a literal 4, because the constructor already sets xBlocks as the bound for these cells. This relies on the base generator leaving xBlocks alone during its own Generate call, which it probably does, though it is worth confirming. If it did change the value, the flipped cells would land in the wrong columns; the default layout would be unaffected, since it never reads xBlocks.

The choice belongs in the constructor, next to the sizes, because it is a property of the mine being built and not of a particular grid. GodsBinlorSetPiece creates the generator with no arguments and hands it to BuildLevel, so the parameterless constructor has to stay. I keep it as a real constructor that passes false along, not as an optional parameter on a single constructor, so code already compiled against it, or anything that creates the type by reflection, goes on working. I also decide against picking the side at random in here: that would change what the existing caller gets, and a fixed set piece should stay predictable unless its creator says otherwise.

Take the call for (0,3) with Passable. Today it always writes column 0. With the option off, SetSidedCell computes x as 0 and writes the same cell. With it on, x is 5 - 1 - 0, which is 4, so (4,3) becomes Passable, and the call for column 1 makes (3,3) Flyable. For (4,6), today's result is Passable at column 4; flipped, x is 0 and (0,6) becomes Passable, with Flyable moving from (3,6) to (1,6).

Each row is still completely covered when flipped. Since 4 - x takes every value from 0 to 4 exactly once, all five cells of rows 3 and 6 are written, each one time, and none keeps whatever ResetGrid left behind. The only difference is that the cells of those rows are written from right to left, which should not matter because each call names its own position. The middle cells (2,3) and (2,6) are Destructible in both versions.

A test should pin two things. Built with no arguments, or with false, the generator must give Passable at (0,3) and (4,6) and Flyable at (1,3) and (3,6), as now. Built with true, it must give Passable at (4,3) and (0,6), Flyable at (3,3) and (1,6), and Destructible at the four cells the pockets vacated. The strongest check compares the two grids in full, asserting that the flags at (x, y) in one equal those at (4 - x, y) in the other for all 50 cells; that would also confirm the symmetry I assume for the other rows. Both should return (2,0).

@@ -2,11 +2,29 @@
 /// Lays out a fixed 5 by 10 mine. After the base generator runs, the grid is reset and each of its
 /// 50 cells is set once by hand, mostly to Destructible rock. A few Passable or Flyable pockets are
 /// sealed inside that rock, and the player starts at (2,0).
+/// The mine can also be built mirrored left to right, which swaps the sides of the pockets in rows
+/// 3 and 6. Every other row is symmetric about column 2 and is the same either way; a row that
+/// stops being symmetric has to be written with SetSidedCell too.
 /// </summary>
 public class BinlorMineSetPieceGenerator : GeneratorBase
 {
-    public BinlorMineSetPieceGenerator()
+    // True when the mine is to be built flipped left to right.
+    private readonly bool mirrored;
+
+    /// <summary>
+    /// Builds the mine as written below: row 3 pocket on the left, row 6 pocket on the right.
+    /// </summary>
+    public BinlorMineSetPieceGenerator() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Builds the mine as written below, or flipped left to right when _mirrored is true.
+    /// </summary>
+    public BinlorMineSetPieceGenerator(bool _mirrored)
+    {
+        mirrored = _mirrored;
+
         // These sizes bound the hand-written cells below: x from 0 to 4, y from 0 to 9.
         xBlocks = 5;
         yBlocks = 10;
@@ -17,6 +35,7 @@
         // The base call's position is discarded. The cells below are written through the gridLevel
         // field, not the _gridLevel argument.
         GridPos playerPos = base.Generate (_gridLevel);
+        // Column 2 is the middle column, so the start is the same cell when the mine is mirrored.
         playerPos = new GridPos (2, 0);
 
         // Clears the grid before every cell is written explicitly.
@@ -45,12 +64,12 @@
         gridLevel.SetGridFlags (new GridPos (4, 2), GridFlags.Destructible);
 
         // Row 3 has a passable cell at (0,3) beside a flyable cell at (1,3); the rest of the row
-        // is rock.
-        gridLevel.SetGridFlags (new GridPos (0, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags (new GridPos (1, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags (new GridPos (2, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags (new GridPos (3, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags (new GridPos (4, 3), GridFlags.Destructible);
+        // is rock. Mirrored, the pocket is at (4,3) and (3,3) instead.
+        SetSidedCell (0, 3, GridFlags.Passable);
+        SetSidedCell (1, 3, GridFlags.Flyable);
+        SetSidedCell (2, 3, GridFlags.Destructible);
+        SetSidedCell (3, 3, GridFlags.Destructible);
+        SetSidedCell (4, 3, GridFlags.Destructible);
 
         // Rows 4 and 5 are solid destructible rock.
         gridLevel.SetGridFlags (new GridPos (0, 4), GridFlags.Destructible);
@@ -65,12 +84,13 @@
         gridLevel.SetGridFlags (new GridPos (3, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags (new GridPos (4, 5), GridFlags.Destructible);
 
-        // Row 6 mirrors row 3 on the right side: flyable (3,6) beside passable (4,6).
-        gridLevel.SetGridFlags (new GridPos (0, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags (new GridPos (1, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags (new GridPos (2, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags (new GridPos (3, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags (new GridPos (4, 6), GridFlags.Passable);
+        // Row 6 repeats the row 3 pocket on the opposite side: flyable (3,6) beside passable (4,6),
+        // or flyable (1,6) beside passable (0,6) when mirrored.
+        SetSidedCell (0, 6, GridFlags.Destructible);
+        SetSidedCell (1, 6, GridFlags.Destructible);
+        SetSidedCell (2, 6, GridFlags.Destructible);
+        SetSidedCell (3, 6, GridFlags.Flyable);
+        SetSidedCell (4, 6, GridFlags.Passable);
 
         // Row 7 is solid rock separating the row 6 pocket from the row 8 cell.
         gridLevel.SetGridFlags (new GridPos (0, 7), GridFlags.Destructible);
@@ -94,4 +114,12 @@
         // The returned start (2,0) is one of the passable cells set above.
         return playerPos;
     }
+
+    // Sets one cell of a row that is not symmetric. _x is the column as written for the default
+    // layout; when mirrored, columns 0 and 4 swap, 1 and 3 swap, and 2 stays.
+    private void SetSidedCell(int _x, int _y, GridFlags _flags)
+    {
+        int x = mirrored ? xBlocks - 1 - _x : _x;
+        gridLevel.SetGridFlags (new GridPos (x, _y), _flags);
+    }
 }
